When the inox shelf cabinet is set up with both the left and the right side split, the shelves and middle bottoms are only notched on one side, and the back is only narrowed for one side. The left strip then runs into uncut shelves and the back reaches into the right-hand opening. Both sides should be handled together; cabinets with one side split must come out as they do now.

ProcessVarI1 keeps a single pair of variables, inoxCuboidFirst and inoxCuboidSecond, for the "Hrb" cuboid and the strip. As the comment above them says, with both flags set the right-side block overwrites what the left-side block stored, and the shelf cutouts refer to whichever pair was created last. Each shelf gets one subtract cutout, so the left strip has no opening in the shelves. The back has a similar gap: its X moves by the Str2 parameter when par1b1 is set, but its W loses that parameter exactly once whatever the flags are.

One subtraction is right for a single side. On the left, X moves in and W shrinks by the same amount, so the far edge stays put; on the right, only W shrinks. With both, the single subtraction is used up by the shift in X. Take a back with X 0 and W 600 and a Str2 value of 50: today it gets X 50 and W 550, so it still ends at 600. With a second subtraction when both flags are set, W becomes 500 and the back ends at 550, clear of the right-hand opening.

For the shelves I want to remember the left pair before the right block runs, as inoxLeftFirst and inoxLeftSecond, and give each shelf a second cutout from it. I could take the thickness from the left side element, since the strip is probably a clone of it, but then the opening would stop following the strip if someone changed the strip's thickness later. Referring to the strip itself matches how the existing cutout is sized. With Str2 at 50, a strip T of 18, Str1 at 100 and a "Hrb" T of 0, the new opening is 68 long and 100 wide, with X left at its default. I expect that default to be the left edge, and this is worth checking against the left cutouts in the top and bottom.

The extra cutout depends on par1b2 together with a left pair that really exists. With only the left flag, the existing cutout already serves the left strip, and a second one would duplicate it. With only the right flag, inoxLeftSecond stays null and nothing is added. If the left flag is set but there is no left side element, no strip should have been created, so again nothing is added. The back keeps following the flags alone, as its X does already.

The visible effect is confined to cabinets with both flags set: a narrower back and one more subtract operation per shelf. A test should build all three combinations and pin the back's W formula and the number of "Izrez" cuboids under a shelf: one subtraction and one cutout for either side alone, two of each for both. It should also check that the second cutout's L refers to the left strip and not the right one. The comments on the shared pair and on the back need to say the new rule.

@@ -482,8 +482,8 @@
                     new ElementTypes[] { ElementTypes.Back }).FirstOrDefault();
 
             // These hold the most recently created strip and "Hrb" cuboid. When both flags are
-            // set, the right-side block overwrites the left-side ones, and the shelf cutouts at
-            // the end refer to whichever pair was created last.
+            // set, the right-side block overwrites the left-side ones, so the left pair is
+            // remembered separately before that block and the shelf cutouts at the end use both.
             CuboidNode inoxCuboidFirst = null;
             CuboidNode inoxCuboidSecond = null;
 
@@ -593,6 +593,10 @@
                     }
                 }
             }
+
+            // The left pair, or null when the left side was not split.
+            CuboidNode inoxLeftFirst = inoxCuboidFirst;
+            CuboidNode inoxLeftSecond = inoxCuboidSecond;
 
             if (nodeRight != null)
             {
@@ -710,7 +714,7 @@
             }
 
             // The back's X moves by the Str2 parameter only when the left flag is set, but its W
-            // loses Str2 whenever a back exists.
+            // loses Str2 whenever a back exists, and loses it once more when both flags are set.
             if (nodeBack != null)
             {
                 if (par1b1)
@@ -718,6 +722,10 @@
                     nodeBack.X.Formula += "+[..." + par1str2 + "]";
                 }
                 nodeBack.W.Formula += "-[..." + par1str2 + "]";
+                if (par1b1 && par1b2)
+                {
+                    nodeBack.W.Formula += "-[..." + par1str2 + "]";
+                }
             }
 
             // Every MiddleBottom and Shelf element gets a subtract cutout sized from the two
@@ -754,6 +762,25 @@
                     inoxLok.RelPathTo(inoxCuboidFirst, true) + ".T]";
                 inoxLok.T.Formula = "[" +
                     inoxLok.RelPathTo(shelf, true) + ".T]";
+
+                // With the right flag set, the cutout above serves the right side, so a split left
+                // side needs its own cutout, sized from the left pair. Its X keeps the default.
+                if (par1b2 && inoxLeftSecond != null)
+                {
+                    CuboidNode inoxLokLeft =
+                    shelf.Nodes.Add(new OperationNode(Operations.Subtract), false).
+                        Nodes.Add(new CuboidNode("Izrez"), false) as CuboidNode;
+                    inoxLokLeft.Z.Formula = "[" +
+                        inoxLokLeft.RelPathTo(shelf, true) + ".Z]";
+                    inoxLokLeft.L.Formula = "[" +
+                        inoxLokLeft.RelPathTo(root, true) + par1str2 + "]+[" +
+                        inoxLokLeft.RelPathTo(inoxLeftSecond, true) + ".T]";
+                    inoxLokLeft.W.Formula = "[" +
+                        inoxLokLeft.RelPathTo(root, true) + par1str1 + "]+[" +
+                        inoxLokLeft.RelPathTo(inoxLeftFirst, true) + ".T]";
+                    inoxLokLeft.T.Formula = "[" +
+                        inoxLokLeft.RelPathTo(shelf, true) + ".T]";
+                }
             }
         }
     }
